When a dancer misses a point, the effects player does nothing at all. The dance machine's report of the miss is dropped, so on screen a failed point looks the same as no point. Designers should be able to give misses their own colours per difficulty, set separately for the explosion and the pulsation, so that one can react while the other stays quiet. This has to be optional: scenes with no miss colours must behave exactly as they do now, without new errors. If miss colours are set but a difficulty is absent, the logged error should say that a miss was concerned.

The handler for the dance machine's point event has one branch. If `DanceActionPointModel.Success` is true, it turns the difficulty into text and passes it to `PlayVFX`; otherwise it falls through and the event is forgotten. The presence of that check suggests that failed points do arrive through the same event, so the information needed for miss feedback is probably already in hand. What is missing is a place to configure it and a branch that acts on it.

The existing mechanism fits the need well. Each particle system has a serialized list of `IdGradient` entries, the difficulty text is the id, and the first match becomes the colour over lifetime before the system plays. I give each system a second list of the same type for misses. Designers fill it in the way they already know, and the same lookup method serves both outcomes, so matching stays exact and case-sensitive for misses as well.

A simpler option would be a single miss gradient per system plus a flag to enable it. I decide against it because successful hits are already coloured by difficulty, and a miss on a hard point may deserve a different look from a miss on an easy one. A lone gradient would also need that flag, since an unset gradient field in the inspector is not easily told apart from a deliberate one. A list carries its own answer: no entries means no reaction. Someone who wants one colour everywhere has to repeat it per difficulty, which is a small price.

The optional part needs care, because the lookup method treats an absent id as a mistake and logs an error. If I sent every miss straight to it, each scene without miss colours would log two errors per failed point. So the miss path checks each list first and calls the lookup only for a system whose list has entries. That also gives the independence I want: filling only the pulsation list makes a miss pulse without an explosion, and the empty explosion list is silence by choice.

I also want the handler to ask whether any miss colours exist before it reads the difficulty of a failed point. Today `DanceBattleActionDefinition` is read only after a success. I expect it to be filled in for misses too, but that still has to be checked where the events are raised. With the check in front, a scene that has not opted in never reads that property on a miss, so it cannot meet a new exception there.

Take a failed point whose difficulty text is "Hard". Under the present lines `Success` is false, nothing is called and nothing plays. Under the new lines, with both miss lists empty, the result is the same. With a "Hard" entry in the pulsation miss list only, the pulsation system takes that gradient and plays, while the explosion is not touched. A successful "Hard" point still goes through `PlayVFX` and the original lists, whatever the miss lists contain.

Now suppose the pulsation miss list holds only "Easy" and a "Hard" point is missed. That is a real configuration gap, so an error is right, but the current text, "Gradient do not specified for given id: Hard", would send a designer to the hit list, where "Hard" may well be present. The lookup method therefore takes an optional argument saying that the id belongs to a miss, and the message then reads "given miss id: Hard". The argument defaults to false, so the calls made for successful hits keep their wording to the letter.

One limit remains. Both outcomes share the same two particle systems, and colour over lifetime also applies to particles that are already alive. A miss straight after a hit can therefore tint what is left of the hit's effect, and `Play` on a system that is still running probably does not start it afresh. Two successive hits of different difficulties have the same trait already. Dedicated miss systems would avoid it, but they would need more scene setup than this request calls for, so I keep the shared ones.

A test should pin four cases: a miss with both lists empty plays nothing and logs nothing; a miss with one list filled plays only that system; a miss whose id is absent from a filled list logs the miss wording and leaves the other system free to play; and a successful hit ignores the miss lists. The comment at the top of the file speaks only of successful hits, so it has to describe misses and the meaning of an empty miss list too. Tooltips on the new fields tell designers the same thing in the inspector.

@@ -1,9 +1,10 @@
 /*
- * Recolours and plays two particle systems for each successful hit that the injected dance machine
- * reports. The hit's difficulty, as its ToString text, is the id. Each system looks up that id in
- * its own serialized list, and the first matching gradient becomes its colour-over-lifetime before
- * Play. If a system has no matching id, it logs an error and is not played, and the other system
- * is unaffected.
+ * Recolours and plays two particle systems for each point that the injected dance machine reports.
+ * The point's difficulty, as its ToString text, is the id. Each system has its own serialized list
+ * for successful hits and another, optional one for misses. It looks up the id in the list for the
+ * outcome, and the first matching gradient becomes its colour-over-lifetime before Play. If a
+ * system has no matching id, it logs an error and is not played, and the other system is
+ * unaffected. A system whose miss list is empty ignores misses without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private List<IdGradient> _explosionParticleSystemIdsGradients = new List<IdGradient>();
 		[SerializeField] 
 		private List<IdGradient> _pulsationParticleSystemIdsGradients = new List<IdGradient>();
+		[Tooltip("Explosion colours for missed points, by difficulty. Leave empty for no explosion on a miss.")]
+		[SerializeField]
+		private List<IdGradient> _explosionParticleSystemMissIdsGradients = new List<IdGradient>();
+		[Tooltip("Pulsation colours for missed points, by difficulty. Leave empty for no pulsation on a miss.")]
+		[SerializeField]
+		private List<IdGradient> _pulsationParticleSystemMissIdsGradients = new List<IdGradient>();
 
 		/// <summary>
 		/// Zenject calls this after field injection, so _danceMachine is already set when the
@@ -47,6 +54,9 @@
 		{
 			if (pointHitData.DanceActionPointModel.Success) {
 				PlayVFX(pointHitData.DanceActionPointModel.DanceBattleActionDefinition.Difficulty.ToString());
+			} else if (HasMissGradients()) {
+				// The difficulty of a miss is read only when some miss colours are configured.
+				PlayMissVFX(pointHitData.DanceActionPointModel.DanceBattleActionDefinition.Difficulty.ToString());
 			}
 		}
 
@@ -56,14 +66,35 @@
 			AssignGradientToParticleSystemById(id, _pulsationParticleSystemIdsGradients, _pulsationParticleSystem);
 		}
 
-		private void AssignGradientToParticleSystemById(String id, List<IdGradient> explosionParticleSystemIdsGradients, ParticleSystem explosionParticleSystem)
+		private bool HasMissGradients()
+		{
+			return _explosionParticleSystemMissIdsGradients.Count > 0
+				|| _pulsationParticleSystemMissIdsGradients.Count > 0;
+		}
+
+		/// <summary>
+		/// Plays only the systems that have miss colours. An empty miss list is a choice, not a
+		/// mistake, so it must not reach the lookup, which logs an error for an absent id.
+		/// </summary>
+		private void PlayMissVFX(String id)
+		{
+			if (_explosionParticleSystemMissIdsGradients.Count > 0) {
+				AssignGradientToParticleSystemById(id, _explosionParticleSystemMissIdsGradients, _explosionParticleSystem, true);
+			}
+
+			if (_pulsationParticleSystemMissIdsGradients.Count > 0) {
+				AssignGradientToParticleSystemById(id, _pulsationParticleSystemMissIdsGradients, _pulsationParticleSystem, true);
+			}
+		}
+
+		private void AssignGradientToParticleSystemById(String id, List<IdGradient> explosionParticleSystemIdsGradients, ParticleSystem explosionParticleSystem, bool isMiss = false)
 		{
 			// Ids are compared as exact, case-sensitive strings, so list entries must spell the
 			// difficulty exactly as its ToString does.
 			var gradient = explosionParticleSystemIdsGradients.FirstOrDefault(x => x.Id == id);
 			
 			if (gradient == null) {
-				Debug.LogError("[VFXPlayer] Gradient do not specified for given id: " + id);
+				Debug.LogError("[VFXPlayer] Gradient do not specified for given " + (isMiss ? "miss id: " : "id: ") + id);
 				return;
 			}
 
